When a line's fluid type is anything other than 1, 4 or 5, the sizing grid fills its first row from the Kv columns whenever the stored isKv flag is set. The Cv/Kv captions and the first calculation-type entry are never updated for these lines, though. They keep whatever an earlier line left, so a grid of Kv values can appear under "Required Cv", or Cv values under "Kvs". The captions should name the unit the grid actually shows for every fluid type. Liquid-type lines, including the existing brand rules, must keep their current captions.

GetGridSource builds the seven-by-five sizing table and picks the first row's source columns through isKv. With isKv true, sCV is "KV" and the first row reads MaxKv, NormKv and the rest. With isKv false it reads the RequiredCV columns. The method splits on cboFluidType. Values 1, 4 and 5 take a branch that computes isKv from the brand, ComboBox1 and the stored flag, then writes lblRequiredCv, lblRatedCV and item 0 of cboCalculationType. Every other fluid type takes the XT branch. That branch computes isKv from the stored flag alone and, as its own comment says, leaves the labels and the calculation type as they were.

That is the gap. In the XT branch the grid's first row follows isKv, but nothing on screen says which unit it is. The labels are form controls, and they still hold whatever the last liquid-type load or the designer set. Take a line whose fluid type is outside 1, 4 and 5, with a stored record whose isKv is true and a nonzero ComboBox1. Today the first row shows the Kv values while lblRequiredCv may still read "Required Cv", lblRatedCV "Rated Cv" and cboCalculationType "Cv". The reverse also happens. If an RTK liquid line has just set "Uncorrected Kv" and "Kvs", and the next line is of another fluid type with no record, isKv falls to false and the row is empty Cv cells under Kv captions.

In the liquid branch the same three-step caption update appears four times. Each time it sets lblRequiredCv to "Required" or "Uncorrected" plus the unit, sets lblRatedCV to "Kvs" or "Rated Cv", then removes item 0 of cboCalculationType, inserts "Kv" or "Cv" at 0 and selects it. Those copies differ only in the unit and in the Required or Uncorrected wording. So instead of pasting a fifth copy into the XT branch, I gather the update into one private helper. It takes whether the unit is Kv and whether the label should say "Required", and derives the three texts from that. Both branches then call it.

I considered a smaller fix: copying the first isKv/else label block into the XT branch as it stands. That is the pattern the code already suggests. It would leave five near-identical blocks whose strings have to agree by hand, which is exactly how "Kvs" against "Rated Cv" drifts between copies. The helper keeps the pairing of "Kv" with "Kvs" and "Cv" with "Rated Cv" in one place.

I also considered running the RTK brand block for the XT branch, for full symmetry. I reject it. In the XT branch isKv does not look at the brand at all, so brand-driven captions would reintroduce the mismatch I am removing. The whole point here is that the XT captions follow the isKv that actually chose the grid columns.

For the wording, I reuse the liquid branch's rule exactly. "Required" applies when a record exists and ComboBox1's value is nonzero, and "Uncorrected" applies otherwise. Using the same rule in both branches means the wording of lblRequiredCv means the same thing whichever fluid type is selected. Only the unit decision differs between the branches, and that difference is already in the isKv computation.

The liquid branch has to keep producing exactly what it produces now, so I check each replaced block against the helper. The first block becomes one call with isKv and the Required condition. It gives "Required Kv"/"Kvs"/"Kv", "Uncorrected Kv"/"Kvs"/"Kv", "Required Cv"/"Rated Cv"/"Cv" or "Uncorrected Cv"/"Rated Cv"/"Cv", the same four outcomes as before. In the brand block, the Calculate case wrote "Uncorrected Kv" and "Kvs", so it becomes Kv with Required false. The RatingStd "102" case wrote "Required Kv" and "Kvs", so it becomes Kv with Required true. The remaining nonzero-ComboBox1 case wrote "Required Cv" and "Rated Cv", so it becomes Cv with Required true. The conditions around these calls are copied unchanged, including the exact "RTK" comparison on SelectedText and the ProductBrand "3" check. The brand block still runs after the first call and may overwrite it, just as it overwrote the labels before.

In the XT branch, the helper call goes right after isKv is settled and before the rows are built, the same order as in the liquid branch. The Required condition is recomputed there from tempTbale.Rows.Count and ComboBox1. The branch never had that condition, because it never wrote the labels.

Now the two examples under the new lines. For the fluid-type-outside-1/4/5 line with isKv stored true and a nonzero ComboBox1, the call gives "Required Kv", "Kvs", and item 0 replaced by "Kv" and selected, which matches the MaxKv-based first row. For the same kind of line with no record, isKv is false and the Required condition is false, so the captions become "Uncorrected Cv" and "Rated Cv" with "Cv" selected, whatever the previous line left. Rows 0 to 6 of the table are built as before in both cases, since nothing in the row loops changes.

There are edge cases. RemoveItem(0) needs cboCalculationType to hold at least one entry. The liquid branch already relies on that for every load of fluid type 1, 4 or 5, so the list is probably populated during form setup, before any line loads. That still has to be checked for a form that opens straight onto a line of another fluid type. If it throws, the outer catch shows the usual message box and dt comes back with no rows, the same failure the liquid branch would have. A failed fetch leaves tempTbale null, and the XT branch already throws on tempTbale.Rows.Count in its isKv lines before the new call is reached, so that path does not change. Selecting "Cv" or "Kv" in cboCalculationType for non-liquid lines may now fire that combo's change handling where it did not before. The liquid branch already does the same on every load, so any handler probably copes with it.

No caller's signature or return value changes. ServiceConditionLoad still calls GetGridSource(false) and passes the table to SetGridDimensions, and it gets the same columns and rows. The only difference a user sees is that the captions and the first calculation-type entry now change on loads of non-liquid lines. The helper is private and adds nothing other files could depend on.

Three comments become false or incomplete and need mending. The XT branch comment says the labels and calculation type are left alone. The comment above the fluid-type test says only the first branch updates labels. The file header says GetGridSource sets the labels without qualifying which lines. I rewrite these to say that both branches now set the captions, that the liquid branch lets the brand and ComboBox1 steer them, and that the XT branch follows the stored flag alone. I also add a sentence to GetGridSource's summary about the captions, because that is a side effect a reader of the method would not expect from its name.

A test should pin the liquid branch's four caption outcomes to their present strings for each combination of isKv and the Required condition. It should pin the RTK Calculate case, the RatingStd "102" case and the nonzero-ComboBox1 Cv case. For a fluid type outside 1, 4 and 5, it should check that the captions and the selected calculation-type text follow the stored isKv flag, both with and without a record. It should also check that a Kv caption left by a previous RTK liquid load is replaced when such a line loads.

@@ -2,8 +2,9 @@
  * Formats Mach numbers for display, builds the five-condition sizing grid for the current line
  * from the project database, binds it to grdSizing, and pushes the selection form's status to the
  * main form. GetGridSource reads one service-condition record for G_iLineID. It sets the isKv
- * field, the Cv/Kv labels and the first calculation-type entry, then turns that single record into
- * seven rows by five condition columns. SetGridDimensions takes that table, rewrites small
+ * field and, for every fluid type, the Cv/Kv labels and the first calculation-type entry, then turns
+ * that single record into seven rows by five condition columns. SetGridDimensions takes that
+ * table, rewrites small
  * sound-level values, binds a copy and disposes the table it was given. SetFormStatus compares a
  * requested status with the first character of the global status string and reports any change to
  * the main form. Every method catches its own exceptions, shows a message box and writes an error
@@ -64,9 +65,29 @@
 		}
 
 		/// <summary>
+		/// Shows Kv or Cv in lblRequiredCv and lblRatedCV and replaces and selects item 0 of
+		/// cboCalculationType with the same unit. bRequired chooses "Required" over "Uncorrected"
+		/// for the required label. RemoveItem(0) needs the list to be non-empty.
+		/// </summary>
+		private void SetCvKvCaptions(bool bKv, bool bRequired)
+		{
+			string sUnit = bKv ? "Kv" : "Cv";
+
+			if (bRequired)
+				lblRequiredCv.Text = "Required " + sUnit;
+			else
+				lblRequiredCv.Text = "Uncorrected " + sUnit;
+			lblRatedCV.Text = bKv ? "Kvs" : "Rated Cv";
+
+			cboCalculationType.RemoveItem(0);
+			cboCalculationType.InsertItem(sUnit, 0);
+			cboCalculationType.Text = sUnit;
+		}
+
+		/// <summary>
 		/// Returns a table of seven quantity rows by Max, Norm, Min, Other and ShutOff columns. It
 		/// returns null if an exception occurs before the table is created. isOrifice selects which
-		/// query supplies the values.
+		/// query supplies the values. It also sets the Cv/Kv captions for every fluid type.
 		/// </summary>
 		private DataTable GetGridSource(bool isOrifice)
 		{
@@ -117,8 +138,8 @@
 				string[] Cols = { "Max", "Norm", "Min", "Other", "ShutOff" };
 
 				// Fluid type values 1, 4 and 5 take this branch, which includes an FL row and
-				// updates labels and the calculation type. Every other value takes the XT branch
-				// below.
+				// lets the brand and ComboBox1 steer the Cv/Kv captions. Every other value takes
+				// the XT branch below, where the captions follow the stored flag alone.
 				if (Convert.ToInt32(cboFluidType.SelectedValue) == 1 || Convert.ToInt32(cboFluidType.SelectedValue) == 4 || Convert.ToInt32(cboFluidType.SelectedValue) == 5)
 				{
                     // When ComboBox1 is 0 and the brand text is "rtk" in any case, Kv is forced
@@ -148,30 +169,8 @@
 					// and "Uncorrected" otherwise. Item 0 of cboCalculationType is replaced and
 					// selected, so the first entry names the current unit; RemoveItem(0) needs the
 					// list to be non-empty.
-					if (isKv)
-					{
-						if (tempTbale.Rows.Count != 0 && Convert.ToInt32(ComboBox1.SelectedValue) != 0)
-							lblRequiredCv.Text = "Required Kv";
-						else
-							lblRequiredCv.Text = "Uncorrected Kv";
-						lblRatedCV.Text = "Kvs";
-
-						cboCalculationType.RemoveItem(0);
-						cboCalculationType.InsertItem("Kv", 0);
-						cboCalculationType.Text = "Kv";
-					}
-					else
-					{
-						if (tempTbale.Rows.Count != 0 && Convert.ToInt32(ComboBox1.SelectedValue) != 0)
-							lblRequiredCv.Text = "Required Cv";
-						else
-							lblRequiredCv.Text = "Uncorrected Cv";
-						lblRatedCV.Text = "Rated Cv";
-
-						cboCalculationType.RemoveItem(0);
-						cboCalculationType.InsertItem("Cv", 0);
-						cboCalculationType.Text = "Cv";
-					}
+					bool bRequired = tempTbale.Rows.Count != 0 && Convert.ToInt32(ComboBox1.SelectedValue) != 0;
+					SetCvKvCaptions(isKv, bRequired);
 
 					// This brand block runs after the labels above and may overwrite them, but it
 					// changes neither isKv nor sCV, so the grid rows still follow isKv. The test
@@ -180,36 +179,15 @@
 					if (cboBrand.SelectedText == "RTK" || Convert.ToString(MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ProductBrand"]) == "3")
 					{
 						if (Convert.ToInt32(ComboBox1.SelectedValue) == 0 && btnCalculate.Text == "Calculate")
-						{
-							lblRequiredCv.Text = "Uncorrected Kv";
-							lblRatedCV.Text = "Kvs";
-
-							cboCalculationType.RemoveItem(0);
-							cboCalculationType.InsertItem("Kv", 0);
-							cboCalculationType.Text = "Kv";
-						}
+							SetCvKvCaptions(true, false);
 
 						// When ComboBox1 is nonzero, RatingStd "102" gives Kv captions and any
 						// other rating gives Cv captions. When ComboBox1 is 0, only the
 						// "Calculate" case above can apply.
 						if (Convert.ToString(MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["RatingStd"]) == "102" && Convert.ToInt32(ComboBox1.SelectedValue) != 0)
-							{
-							lblRequiredCv.Text = "Required Kv";
-							lblRatedCV.Text = "Kvs";
-
-							cboCalculationType.RemoveItem(0);
-							cboCalculationType.InsertItem("Kv", 0);
-							cboCalculationType.Text = "Kv";
-						}
+							SetCvKvCaptions(true, true);
 						else if (Convert.ToInt32(ComboBox1.SelectedValue) != 0)
-							{
-							lblRequiredCv.Text = "Required Cv";
-							lblRatedCV.Text = "Rated Cv";
-
-							cboCalculationType.RemoveItem(0);
-							cboCalculationType.InsertItem("Cv", 0);
-							cboCalculationType.Text = "Cv";
-						}
+							SetCvKvCaptions(false, true);
 					}
 
 					// The row order matters: 0 is Cv/Kv, 1 rated, 2 travel, 3 sound level, 4 FL, 5
@@ -249,11 +227,15 @@
 				else
 				{
 					// Other fluid types take isKv from the stored flag alone, with no brand or
-					// ComboBox1 check, and leave labels and the calculation type as they were.
+					// ComboBox1 check. The captions then follow isKv, with the same Required or
+					// Uncorrected rule as the first branch, so the labels and the first
+					// calculation-type entry name the unit of the grid's first row.
 					if (tempTbale.Rows.Count != 0)
 						isKv = Convert.ToBoolean(tempTbale.Rows[0][objAttributes.isKv]);
 					else
 						isKv = false;
+
+					SetCvKvCaptions(isKv, tempTbale.Rows.Count != 0 && Convert.ToInt32(ComboBox1.SelectedValue) != 0);
 
 					string sCV = "RequiredCV";
 
